The linked-task panel only learns a task's new state when someone presses Refresh. A conversation that waits on a long task shows a stale "Reported …" line until the user remembers to check, even though the service is built to be polled. Hosts should be able to turn on automatic refresh for a linked task by passing an interval to the panel. The schedule should run only while a task is linked and stop on unlink or disposal. It should slow down while the service reports rate limiting. It should not interrupt someone typing in the panel. Hosts that pass no interval must behave exactly as today.

Today the panel has three entry points that touch the status service: LinkAsync, CheckAsync and the unlink handler. Only user clicks reach them. CheckAsync copies the saved binding and uses the stored `_access` grant to read a snapshot off the UI thread. It records the snapshot through `ObserveWorkSnapshotAsync` and then shows it. Nothing repeats that on its own, so the displayed fact is exactly as old as the last click or the last `UpdateSavedState` push from elsewhere.

I want an opt-in schedule that reuses CheckAsync as it stands. A refresh already carries everything needed: the `_busy` guard, the disposal checks, the lifetime token, the error mapping and the persistence of observed state. A second code path would duplicate all of that and could drift from it. The timer should just be another caller of CheckAsync, the way Check_Click is.

The interval comes in as a new optional constructor parameter placed after `readerFactory`. The mail window builds the panel without it, so that construction still compiles and gets no timer. With a null interval no timer is created, and every new helper returns early on a null `_autoRefresh`. Existing hosts therefore see exactly today's behaviour. I also reject intervals shorter than thirty seconds with an ArgumentOutOfRangeException. The panel already has a dedicated message for `rate_limited`, which suggests the service is sensitive to how often it is read. A host asking for a ten-second poll is almost certainly making a mistake.

For the timer I use a WPF DispatcherTimer at Background priority, which needs the System.Windows.Threading import. Its Tick runs on the dispatcher, so the handler can read `IsKeyboardFocusWithin` and call CheckAsync directly. The async continuations then come back to the UI thread just as they do for a click. A System.Threading timer would fire on the pool, and every tick would have to marshal back before touching `_busy` or the controls. The dispatcher timer avoids that entirely.

The timer's lifetime follows the binding. All binding changes already end in UpdateButtons: InitializeAsync, the finally blocks of link, check and unlink, and UpdateSavedState. So UpdateButtons also calls a small helper that starts the timer when a binding exists and stops it when it does not. Putting the call there means no state change can leave the timer out of step. That covers loading a saved link, linking, unlinking, and a binding removed from another view through `UpdateSavedState`. When the binding goes away I also reset the interval to the requested value, so a later link does not inherit an old backoff.

CheckAsync gains an optional `automatic` argument that defaults to false. The internal signature keeps working for any existing caller such as a test that awaits `CheckAsync()`. The only difference on the automatic path is that "Refreshing the saved linked task…" is not written. A background read that flashed a progress message every few minutes would be noise, and the current line stays until the new result replaces it. The `_busy` flag and UpdateButtons still run, so the buttons briefly disable during an automatic read, exactly as during a manual one.

The tick handler skips a tick when keyboard focus is inside the panel. A refresh sets `_busy`, and UpdateButtons then disables Origin, TaskId and AccessToken. Firing mid-entry would yank the token box away from someone typing. Skipping costs nothing, because the next tick tries again. A tick that lands while a manual operation runs is already dropped by the `_busy` check at the top of CheckAsync.

The backoff rests on the `rate_limited` code that Message already recognises. When CheckAsync catches a StatusEndpointException with that code, it stretches the schedule before showing the usual error. This happens whether or not the read was automatic, since a manual read hitting the limit is just as much a request from the service to slow down. Each rate limit doubles the current interval, capped at eight times the requested interval. A successful refresh restarts the timer at the requested interval. Because it is a restart, a manual Refresh also pushes the next automatic read a full interval away instead of letting one fire seconds later.

The restart helper stops the timer, sets the interval and starts it again only if a binding exists and the panel is not disposed. I use an explicit stop and start so the countdown measurably begins at that moment. I do not want to depend on whether assigning an unchanged Interval to a running DispatcherTimer resets its countdown. Other failures leave the schedule unchanged. A transient network error shows the existing fixed message, and the next tick simply tries again. A permanent `authorization_required` keeps reporting until the user links again.

LinkAsync also restarts the schedule after a successful link, right after its ShowSnapshot call. Without that, relinking to a different task while a backed-off interval is in force would carry the old slowdown over to the new task. The link has just read the task, so the next automatic read should be a full requested interval later.

Dispose stops the timer and detaches the Tick handler before cancelling `_lifetime`. A tick queued after disposal would already return early on `_disposed`. Stopping first keeps the dispatcher from holding a live timer that references a dead panel. Detaching the handler also releases the reference from the timer back to the panel.

Here are two examples with a two-minute interval. Today a linked task that finishes in ten minutes keeps showing its earlier "Reported …" line until someone clicks Refresh. With the schedule, the panel reads it at most two minutes after it changes, provided nobody is typing in the panel. If the service answers `rate_limited` twice in a row, the next reads are four and then eight minutes apart. Further limits hold at sixteen minutes, the eightfold cap. The first successful read returns the schedule to two minutes. An interval of ten seconds is rejected at construction. A null interval gives no timer at all.

The file header comment gains a sentence about the optional schedule. The new fields carry summaries in the file's usual style. The existing comments on `_busy`, `_binding` and CheckAsync stay true. Tests should check several things. Without an interval, nothing fires and nothing throws. An interval below thirty seconds throws. The timer is enabled only while a binding exists, including after UpdateSavedState drops the link. Repeated `rate_limited` results double the interval up to eight times and a success resets it. An automatic read leaves Feedback untouched until the result arrives. A tick with focus inside the panel does not call the reader.

@@ -5,10 +5,13 @@
  * ID and optional token, then reads the task off the UI thread. The token is saved only after that
  * read returns the requested task, and then the binding and observed snapshot are recorded.
  * Refresh and Unlink reuse the saved binding, a shared _busy flag lets only one operation run at a
- * time, and Dispose cancels pending work so later results are dropped.
+ * time, and Dispose cancels pending work so later results are dropped. When an automatic refresh
+ * interval is supplied, a linked task is also refreshed on that schedule, backing off while the
+ * service reports rate limiting.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SelveNex.Responders;
 
 namespace SelveNex.Shell;
@@ -40,13 +43,31 @@
     /// Recomputed by SetNotifyAvailability from the conversation's authorization and mode.
     /// </summary>
     private bool _notifyAllowed;
+    /// <summary>
+    /// The shortest schedule accepted for automatic refresh.
+    /// </summary>
+    private static readonly TimeSpan MinimumAutoRefreshInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// How far rate limiting may stretch the schedule, as a multiple of the requested interval.
+    /// </summary>
+    private const int MaximumAutoRefreshBackoff = 8;
+    /// <summary>
+    /// The interval requested by the host, or null when automatic refresh is off.
+    /// </summary>
+    private readonly TimeSpan? _autoRefreshInterval;
+    /// <summary>
+    /// Runs only while a binding exists; its Interval grows after rate limiting and returns to
+    /// _autoRefreshInterval after a successful refresh.
+    /// </summary>
+    private readonly DispatcherTimer? _autoRefresh;
 
     internal StatusEndpointLinkPanel(
         IResponderWorkspace workspace,
         Guid conversationId,
         IStatusEndpointAccess access,
         Func<Uri, Guid, string, CancellationToken, Task> saveAccess,
-        Func<Uri, IStatusEndpointAccess, IStatusEndpointReader>? readerFactory = null)
+        Func<Uri, IStatusEndpointAccess, IStatusEndpointReader>? readerFactory = null,
+        TimeSpan? autoRefreshInterval = null)
     {
         _workspace = workspace;
         _conversationId = conversationId;
@@ -59,6 +80,18 @@
         // _initialized is set only after a successful load, so a failed load is retried on a later
         // Loaded event.
         Loaded += Panel_Loaded;
+        if (autoRefreshInterval is { } interval)
+        {
+            // A schedule shorter than the minimum would mostly earn rate_limited replies.
+            if (interval < MinimumAutoRefreshInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(autoRefreshInterval), interval, "Automatic refresh must wait at least 30 seconds between reads.");
+            }
+            _autoRefreshInterval = interval;
+            // The timer stays stopped until UpdateButtons sees a binding.
+            _autoRefresh = new DispatcherTimer(DispatcherPriority.Background) { Interval = interval };
+            _autoRefresh.Tick += AutoRefresh_Tick;
+        }
     }
 
     private async void Panel_Loaded(object sender, RoutedEventArgs e)
@@ -266,6 +299,8 @@
                 snapshot.Generation,
                 snapshot.ResultRevision);
             ShowSnapshot(snapshot);
+            // A new link starts on the requested schedule, whatever backoff an earlier link had.
+            RestartAutoRefresh(_autoRefreshInterval);
         }
         catch (OperationCanceledException)
         {
@@ -294,7 +329,18 @@
         await CheckAsync();
     }
 
-    internal async Task CheckAsync()
+    private async void AutoRefresh_Tick(object? sender, EventArgs e)
+    {
+        // A tick is skipped while the user is working in the panel, because a refresh locks the
+        // inputs and would interrupt typing; the next tick tries again.
+        if (IsKeyboardFocusWithin)
+        {
+            return;
+        }
+        await CheckAsync(automatic: true);
+    }
+
+    internal async Task CheckAsync(bool automatic = false)
     {
         // The binding is copied into a local, so a concurrent UpdateSavedState replacing _binding
         // does not change the task being refreshed.
@@ -304,7 +350,11 @@
         }
         _busy = true;
         UpdateButtons();
-        SetFeedback("Refreshing the saved linked task…");
+        // An automatic refresh keeps the current message until its result arrives.
+        if (!automatic)
+        {
+            SetFeedback("Refreshing the saved linked task…");
+        }
         try
         {
             var snapshot = await Task.Run(async () =>
@@ -319,6 +369,9 @@
             if (!_disposed)
             {
                 ShowSnapshot(snapshot);
+                // A successful read returns the schedule to the requested interval and counts a
+                // manual refresh as the latest one, so the next tick is a full interval away.
+                RestartAutoRefresh(_autoRefreshInterval);
             }
         }
         catch (OperationCanceledException)
@@ -328,6 +381,12 @@
         {
             if (!_disposed)
             {
+                // The service asked for a pause, so the schedule is stretched whether or not this
+                // read was automatic.
+                if (error is StatusEndpointException { Code: "rate_limited" })
+                {
+                    BackOffAutoRefresh();
+                }
                 SetError(Message(error));
             }
         }
@@ -463,6 +522,55 @@
         NotifyWhenReady.IsEnabled = !_busy && _notifyAllowed;
         LinkButton.IsEnabled = !_busy;
         CheckButton.IsEnabled = UnlinkButton.IsEnabled = !_busy && _binding is not null;
+        UpdateAutoRefresh();
+    }
+
+    /// <summary>
+    /// Keeps the automatic refresh timer running exactly while a binding exists.
+    /// </summary>
+    private void UpdateAutoRefresh()
+    {
+        if (_autoRefresh is null)
+        {
+            return;
+        }
+        if (_binding is null)
+        {
+            // Unlinking also forgets any backoff, so a later link starts on the requested schedule.
+            _autoRefresh.Stop();
+            _autoRefresh.Interval = _autoRefreshInterval!.Value;
+        }
+        else if (!_autoRefresh.IsEnabled)
+        {
+            _autoRefresh.Start();
+        }
+    }
+
+    private void RestartAutoRefresh(TimeSpan? interval)
+    {
+        if (_autoRefresh is null || interval is not { } next)
+        {
+            return;
+        }
+        // Stopping first makes the new interval count from now even when it is unchanged.
+        _autoRefresh.Stop();
+        _autoRefresh.Interval = next;
+        if (_binding is not null && !_disposed)
+        {
+            _autoRefresh.Start();
+        }
+    }
+
+    private void BackOffAutoRefresh()
+    {
+        if (_autoRefresh is null || _autoRefreshInterval is not { } interval)
+        {
+            return;
+        }
+        // Each rate limit doubles the wait, up to the fixed multiple of the requested interval.
+        var longest = interval * MaximumAutoRefreshBackoff;
+        var doubled = _autoRefresh.Interval + _autoRefresh.Interval;
+        RestartAutoRefresh(doubled < longest ? doubled : longest);
     }
 
     private void SetFeedback(string text)
@@ -502,6 +610,12 @@
         }
         _disposed = true;
         Loaded -= Panel_Loaded;
+        // The timer is stopped first so no tick starts a refresh against a cancelled lifetime.
+        if (_autoRefresh is not null)
+        {
+            _autoRefresh.Stop();
+            _autoRefresh.Tick -= AutoRefresh_Tick;
+        }
         // The token box is emptied so no typed token outlives the panel.
         AccessToken.Clear();
         // Cancelling before disposing lets pending awaits observe cancellation, and the _disposed
